The preview resolution is only ever limited to the full bounds of the current monitor. A clip exactly as large as the screen is therefore left at full size, with no room for whatever the editor shows beside or below the picture. Let the program set, separately for width and height, what portion of the monitor a limited resolution may take, and refuse portions that are unusably small or larger than the monitor. The aspect ratio must still be kept. Until a portion is set, every result must stay as it is today.

The limit for the preview comes from two private properties, MaxWidth and MaxHeight. Each takes the matching side of MainWindow.CurrentMonitorStat.Bounds, multiplies it by a literal 1 and casts to int. The multiplication does nothing, but it marks the spot where a fraction of the monitor would go. Today no caller can influence it, so the limit is always the whole monitor.

GetLimitedResolution acts only when the width or the height exceeds that limit. On a 1920x1080 monitor, a 1920x1080 input passes both comparisons and comes back untouched, so a preview of that size covers the entire screen. An editor window normally needs space for other controls too, and those most likely compete with the picture for height more than for width.

That is why I want two settings and not one. A single factor for both sides would narrow a wide picture even when only vertical room is short. With separate shares, a layout that needs space below the preview lowers the height share and leaves the width alone, and the existing ratio logic decides which side really binds.

I considered adding parameters to GetLimitedResolution instead. That would push the decision onto every call site, and two sites could easily disagree about how much room the preview has. The limits are already static and shared by all calls, so static properties next to them fit better and leave the method's signature as it is. Reserving a fixed number of pixels is another option, but a share adapts to monitors of different sizes, and the existing multiplication already points that way.

Both shares start at 1.0. Multiplying the bounds by 1.0 and casting gives the same integers as multiplying by 1, so nothing that calls the method today gets a different answer until someone assigns a share. The method still takes its two ref integers and returns a bool, so existing calls compile as they are.

Take a height share of 0.75 on a 1920x1080 monitor, which makes the limit 1920x810. An input of 1920x1080 is left alone by the present lines. Under the new ones the height exceeds 810, so the sides are first clamped to 1920 and 810. Dividing 1920 by the ratio 16/9 gives 1080, which is more than 810, so the width is derived from the height and the result is 1440x810.

The second example is the one the comment already uses, 3840x1600 with ratio 2.4. Today it becomes 1920x800. With the same 0.75 height share it is clamped to 1920x810, and 1920 / 2.4 is 800, which still fits, so the answer remains 1920x800. The share costs this picture nothing, because its width was the binding side all along.

Portrait material feels the height share most. The predefined ratios include a 9:16 entry with a default of 720x1280, and on that monitor it is limited to 607x1080 today. With a height share of 0.75 it becomes 455x810. Both widths are truncated, from 607.5 and 455.625, so the small deviation from the exact ratio that the comment mentions is still there and is no different in kind.

The shares need bounds. Above 1.0 the limit would exceed the monitor, which defeats the method. Near zero the cast could produce a limit of 0 and with it an empty picture. I set the lower bound at 0.1, which still leaves 192x108 on a 1920x1080 monitor. A value outside the range throws ArgumentOutOfRangeException instead of being quietly clamped, since it can only be a programming mistake. The check is written as a negated range test so that NaN, for which every comparison is false, is refused as well. Because the check runs before the assignment, a refused value leaves the earlier share in force.

Making the limit adjustable at run time has one consequence inside GetLimitedResolution. The present lines read MaxWidth and MaxHeight several times in one call, for the test, for the clamping and for the ratio decision. If a share changed between those reads, one call could clamp against one limit and decide against another. Reading each once into a local gives the call a single consistent limit. I do not add a lock, as the shares are probably set from the window code while it lays itself out; if some background thread turns out to set them, that would have to be checked.

The method shrinks and never enlarges, and it overwrites its arguments. Raising a share later therefore does not restore a size that has already been reduced: feeding 1440x810 back in with both shares at 1.0 leaves it at 1440x810. A caller that wants the larger picture must start again from the source resolution. That is easy to trip over once the limit can move, so I state it in the method's summary. The setters likewise do not resize a preview that is already on screen; whoever changes a share has to limit the resolution again.

The comments need attention as well. The header says that a resolution is shrunk to fit the current monitor, which is no longer the full story, and the summary of GetLimitedResolution speaks only of exceeding the monitor. I reword both, keep the existing example because it holds at full shares, and add the 1440x810 case beside it so that the effect of a share can be seen in numbers.

A test should first pin the defaults: with both shares at 1.0 and a 1920x1080 monitor, 3840x1600 gives 1920x800 and 1920x1080 returns false unchanged. Then, with the height share at 0.75, 1920x1080 should give 1440x810 and return true, and a second call on that result should return false. The setters should accept 0.1 and 1.0 and refuse 0.0, 1.01 and NaN, keeping the earlier value. Since the shares are static, each test has to put them back to 1.0, and the monitor bounds come from MainWindow, so the tests probably need some way to fix those first.

@@ -1,8 +1,8 @@
 /*
  * Small data types for the editor preview. They are an event payload carrying the displayed
  * frame's audio sample index, an aspect ratio that compares with a tolerance and can shrink a
- * resolution to fit the current monitor, and a command entry that pairs a function with a progress
- * flag.
+ * resolution to fit the current monitor or a set share of it, and a command entry that pairs a
+ * function with a progress flag.
  */
 using System;
 using BBLogLibraryCore;
@@ -30,10 +30,52 @@
         /// </summary>
         private static readonly double AspectRatioRound = 0.005;
 
+        /// <summary>
+        /// Smallest share of the monitor that can be set; it keeps the limits well above zero.
+        /// </summary>
+        private static readonly double MinMonitorShare = 0.1;
+
+        private static double monitorWidthShare = 1.0;
+        private static double monitorHeightShare = 1.0;
+
         public double X;
         public double Y;
         public int DefaultWidth;
         public int DefaultHeight;
+
+        /// <summary>
+        /// Share of the monitor width that a limited resolution may take, from 0.1 to 1.0.
+        /// The default 1.0 allows the full width.
+        /// </summary>
+        public static double MonitorWidthShare
+        {
+            get { return monitorWidthShare; }
+            set { monitorWidthShare = CheckMonitorShare(value); }
+        }
+
+        /// <summary>
+        /// Share of the monitor height that a limited resolution may take, from 0.1 to 1.0.
+        /// The default 1.0 allows the full height.
+        /// </summary>
+        public static double MonitorHeightShare
+        {
+            get { return monitorHeightShare; }
+            set { monitorHeightShare = CheckMonitorShare(value); }
+        }
+
+        /// <summary>
+        /// Returns the share if it is in range and throws otherwise. The negated test also
+        /// refuses NaN.
+        /// </summary>
+        private static double CheckMonitorShare(double share)
+        {
+            if (!(share >= MinMonitorShare && share <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", share,
+                    String.Format("The monitor share must be between {0} and 1.", MinMonitorShare));
+            }
+            return share;
+        }
 
         public static bool AreRatiosEqual(double ratio1, double ratio2)
         {
@@ -44,33 +86,39 @@
         {
             get
             {
-                return (int)(MainWindow.CurrentMonitorStat.Bounds.Width * 1);
+                return (int)(MainWindow.CurrentMonitorStat.Bounds.Width * MonitorWidthShare);
             }
         }
         private static int MaxHeight
         {
             get
             {
-                return (int)(MainWindow.CurrentMonitorStat.Bounds.Height * 1);
+                return (int)(MainWindow.CurrentMonitorStat.Bounds.Height * MonitorHeightShare);
             }
         }
 
         /// <summary>
-        /// Scales a resolution that exceeds the monitor down to fit it, keeping the aspect ratio up
-        /// to integer truncation, and returns whether it changed. For example, on a 1920x1080
-        /// monitor, 3840x1600 (ratio 2.4) is clamped to 1920x1080; 1920 / 2.4 = 800 ≤ 1080, so the
-        /// result is 1920x800.
+        /// Scales a resolution that exceeds the allowed share of the monitor down to fit it, keeping
+        /// the aspect ratio up to integer truncation, and returns whether it changed. For example,
+        /// on a 1920x1080 monitor with full shares, 3840x1600 (ratio 2.4) is clamped to 1920x1080;
+        /// 1920 / 2.4 = 800 ≤ 1080, so the result is 1920x800. With a height share of 0.75 the
+        /// limit is 1920x810, and 1920x1080 becomes 1440x810.
+        /// A resolution is never enlarged, so after raising a share start again from the source
+        /// resolution.
         /// </summary>
         public static bool GetLimitedResolution(ref int Width, ref int Height)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, Width: {0}, Height: {1}", Width, Height);
             bool bModified = false;
-            if (Width > MaxWidth || Height > MaxHeight)
+            // The shares can change at run time, so use one limit for the whole call.
+            int limitWidth = MaxWidth;
+            int limitHeight = MaxHeight;
+            if (Width > limitWidth || Height > limitHeight)
             {
                 double ratio = (double)Width / Height;
-                Width = Math.Min(Width, MaxWidth);
-                Height = Math.Min(Height, MaxHeight);
-                if (Width / ratio <= MaxHeight)
+                Width = Math.Min(Width, limitWidth);
+                Height = Math.Min(Height, limitHeight);
+                if (Width / ratio <= limitHeight)
                     Height = (int)(Width / ratio);
                 else
                     Width = (int)(Height * ratio);
